The tests reload level 1 again and again, often several times within one test, and silently assume that every load starts fresh. Nothing checks it. If slowing mud, the finish countdown, a moved or destroyed object, the fire flicker or the camera survived a reload or a restart from the end menu, every current test would still pass. I want the suite to prove that loading or restarting a level undoes whatever the previous play left behind. It should check this for each mechanic the tests already exercise, and for a whole run replayed after a second load.

The `Play` helper calls `Program.Load (level)` and then feeds each line to `Program.Frame`. Several tests call it twice in a row, and `MenusLoadTheGameOrEnd` also moves from level 2 back toward the game through the menus. All of this leans on one unstated contract: `Load` puts every object and every flag back where the level starts. No assertion anywhere pins that down, and some existing cases cannot notice if it breaks.

`MudSlowsRunning` is the clearest example. The first `Play` touches `MudSlowingTrigger` and runs right, expecting "velocity (1.3, 0)". The second `Play` touches the trigger again and runs left, expecting "velocity (-1.3, 0)". If the slowdown survived the reload, the second half would still see -1.3, because it touches the mud anyway. What I want to know is whether a clean load runs at full speed after a muddy one. From `ArrowsRunAndTurn` I know a fresh RightArrow gives "velocity (2, 0)". So touching the mud, reloading, and pressing RightArrow must give (2, 0) again, not (1.3, 0).

The finish countdown is the riskiest piece of state. It spans 201 frames and, judging by the test comment, is kept somewhere that survives from frame to frame. The present test stops as soon as level 2 loads. The natural next step for a player is "click Restart". The menu test already shows this returns level 1. If the counter or the "Ende" flag leaked, the restarted level would end on its own or keep the player frozen. I check three things after the restart: 201 empty frames stay on level 1, the state shows "Ende=False", and a RightArrow gives "velocity (2, 0)" rather than the frozen (0, 0) that the finish forces.

I put the runs of empty frames before the RightArrow on purpose. `ArrowsRunAndTurn` shows that velocity persists through an empty frame: after "LeftArrow DownArrow" and then "", it is still -1. So running right first and then idling for 201 frames could carry the player into the enemy or other hazards and muddle the result. Idling first and running once at the end avoids that.

For the jump, `JumpsOnlyFromTheGround` moves Ground to y -50, and then UpArrow gives "velocity (0, 0)". A following load must put Ground back under the player, so a separate `Play (1, "UpArrow")` has to give "velocity (0, 32)" again. That is the same value the first half of the test already expects from a fresh level.

The camera test pushes the player to (500, 100) and then to (-50, -100), and checks that the camera clamps at (163.33, 5, -10) and (-3.33, -5, -10). The backgrounds move with the camera. Some may track it relative to where it was last frame, so they are the objects most likely to drift if anything carries over. After those two extremes I reload with the player at (50, 0). I expect exactly the first line of the test again: camera at (52, 0, -10), FarBackground at (36.4, -1.38, 2), and the other three backgrounds at their first-load positions.

For the fire and the carriage, the present test records eleven fire positions, starting "(10, 2, 0) (10, 2.1, 0)…", and then checks Carrige at (60.55, -10, 0). That sequence is exact, so the flicker is deterministic. It is probably driven by a counter or a seeded generator. Whether `Load` restarts that counter is exactly what the test cannot tell today. I wrap the existing body in a loop that runs twice, with `Program.Load (1)` inside, and the same expected string and positions on both passes. The first pass keeps every check it had. The second fails if the flicker picks up where the first left off, because frame one would then not be (10, 2, 0). It also fails if the carriage starts from 60.55 instead of its own start.

For the enemy, `EnemyRunsPast30AndIsDestroyed` ends with both Enemy and Killer gone from `Program.State ()`. Those assertions imply the state normally names them, so after a reload with the player at 30 I can expect "Enemy (45, -10, 0)" and "Killer" to be present again. The 45 comes from the first line of the same test, where a player at 30 leaves the enemy at its start.

For the text, `EndTextComesInPast146` drives the text in until it stops at 147. A reload with the player at 146 must show "Text (150, 3, 0)", which is the value the first line of that test gives on a fresh level. If the position leaked, it would read 147.

These per-mechanic checks each cover one path. I also want a catch-all that does not depend on my guessing which piece of state might leak. I add a small helper next to `Play` and `Sees`. It loads level 1, feeds a list of lines, and concatenates `Program.State ()` after every frame. A new fact records one run that touches running, jumping, crouching, mud, the carriage, the enemy's trigger at 31, the end text at 147 and the finish. It then records the same lines after a second load and asserts the two strings are equal. If `Load` resets everything, the two recordings are identical. If any flag, counter or position leaks, some frame's state differs. The test should then point at the first divergent frame through the string comparison in xUnit's message.

I considered doing this with the menus, reaching level 2 and clicking Restart before the second recording. But then the recording would depend on the 201-frame wait and on menu handling, which the finish test now covers separately. Calling `Program.Load (1)` directly keeps the replay test about reloading alone. The full-state comparison does assume that `State` reports only game state and nothing like a running frame number or wall-clock time. That probably holds, given that the existing tests match exact positions and flags in it, but it is the one assumption in this test I cannot confirm from the assertions alone.

Every existing assertion stays. The new checks follow the old ones in the same test, so a failure in the original behaviour still shows up first and keeps its meaning. Only the fire test changes shape, and its first pass asserts exactly what it asserted before. I keep the file's conventions: the space before every parenthesis, tab indentation, comments that explain the numbers, and expected strings that end in a space or parenthesis wherever a shorter number could match inside a longer one.

@@ -10,6 +10,16 @@
 		// Expected parts end in a space where a number could otherwise match a longer one, as 18
 		// inside 180.
 		foreach (var part in parts) Assert.Contains (part, Program.State ());
+	}
+	// Loads level 1, plays the lines and returns the state after every frame, one per line.
+	static string Record (params string[] lines) {
+		Program.Load (1);
+		var seen = "";
+		foreach (var line in lines) {
+			Program.Frame (line);
+			seen += Program.State () + "\n";
+		}
+		return seen;
 	}
 
 	[Theory]
@@ -41,6 +51,10 @@
 		// LineEnd (0, -14).
 		Play (1, "at Ground 0 -50", "UpArrow");
 		Sees ("velocity (0, 0)");
+		// Load puts Ground back under the player, so jumping works again.
+		Play (1, "at Ground 0 -50");
+		Play (1, "UpArrow");
+		Sees ("velocity (0, 32)");
 	}
 
 	[Fact]
@@ -70,6 +84,15 @@
 		Sees ("level 1 ", "velocity (0, 0)", "Ende=True");
 		Program.Frame ("");
 		Assert.Equal (2, Program.level);
+		// Restarting from the end menu must not carry the finish over: without another touch of
+		// GameEnd, 201 more frames stay on level 1 and running works again.
+		Program.Frame ("click Restart");
+		Assert.Equal (1, Program.level);
+		for (int i = 0; i < 201; i++) Program.Frame ("");
+		Assert.Equal (1, Program.level);
+		Sees ("Ende=False");
+		Program.Frame ("RightArrow");
+		Sees ("velocity (2, 0)");
 	}
 
 	[Fact]
@@ -78,6 +101,10 @@
 		Sees ("velocity (1.3, 0)");
 		Play (1, "touch Player MudSlowingTrigger", "LeftArrow");
 		Sees ("velocity (-1.3, 0)");
+		// The mud is left behind by a reload.
+		Play (1, "touch Player MudSlowingTrigger");
+		Play (1, "RightArrow");
+		Sees ("velocity (2, 0)");
 	}
 
 	[Fact]
@@ -98,18 +125,26 @@
 		Sees ("Main Camera (163.33, 5, -10)");
 		Program.Frame ("at Player -50 -100");
 		Sees ("Main Camera (-3.33, -5, -10)");
+		// After the camera has been pushed against both corners, a reload must place it and the
+		// backgrounds exactly as on the first load.
+		Play (1, "at Player 50 0");
+		Sees ("Main Camera (52, 0, -10)", "FarBackground (36.4, -1.38, 2)", "MiddleBackground (26, -0.5, 1)", "Frontground (20, -3.35, -6)", "FireBackground (31.2, 1.9, 1.4)");
 	}
 
 	[Fact]
 	public void FireFlickersAndCarriageMoves () {
-		Program.Load (1);
-		var seen = "";
-		for (int i = 0; i < 11; i++) {
-			Program.Frame ("");
-			seen += GameObject.Find ("Fire").transform.position + " ";
+		// The second run checks that Load restarts the flicker and the carriage instead of
+		// carrying on from where the first run left them.
+		for (int run = 0; run < 2; run++) {
+			Program.Load (1);
+			var seen = "";
+			for (int i = 0; i < 11; i++) {
+				Program.Frame ("");
+				seen += GameObject.Find ("Fire").transform.position + " ";
+			}
+			Assert.Equal ("(10, 2, 0) (10, 2.1, 0) (10, 2.1, 0) (9.9, 2.1, 0) (9.9, 2.1, 0) (9.9, 2, 0) (9.9, 2, 0) (10, 2, 0) (10, 2, 0) (10, 2, 0) (10, 2.1, 0) ", seen);
+			Sees ("Carrige (60.55, -10, 0)", "CarrigeA (58.55, -11, 0)");
 		}
-		Assert.Equal ("(10, 2, 0) (10, 2.1, 0) (10, 2.1, 0) (9.9, 2.1, 0) (9.9, 2.1, 0) (9.9, 2, 0) (9.9, 2, 0) (10, 2, 0) (10, 2, 0) (10, 2, 0) (10, 2.1, 0) ", seen);
-		Sees ("Carrige (60.55, -10, 0)", "CarrigeA (58.55, -11, 0)");
 	}
 
 	[Fact]
@@ -122,6 +157,9 @@
 		// The parenthesis keeps EnemyDestroyer, which stays, from matching.
 		Assert.DoesNotContain ("Enemy (", Program.State ());
 		Assert.DoesNotContain ("Killer", Program.State ());
+		// Both come back with a reload, and the enemy waits at its start again.
+		Play (1, "at Player 30 0");
+		Sees ("Enemy (45, -10, 0)", "Killer");
 	}
 
 	[Fact]
@@ -133,5 +171,17 @@
 		for (int i = 0; i < 40; i++) Program.Frame ("");
 		// Steps of 0.1 for 41 frames would reach 145.9; the text stops at 147.
 		Sees ("Text (147, 3, 0)");
+		// A reload puts the text back at 150 for a player who has not passed 146.
+		Play (1, "at Player 146 0");
+		Sees ("Text (150, 3, 0)");
+	}
+
+	[Fact]
+	public void ASecondLoadReplaysTheFirstExactly () {
+		// Every mechanic the other tests touch, in one run; if Load left anything behind, the
+		// second recording would differ from the first in some frame.
+		string[] lines = { "RightArrow", "UpArrow", "DownArrow", "", "touch Player MudSlowingTrigger", "LeftArrow", "touch Player CarrigeA", "", "at Player 31 0", "", "at Player 147 0", "", "touch Player GameEnd", "RightArrow", "" };
+		var first = Record (lines);
+		Assert.Equal (first, Record (lines));
 	}
 }
